Buttons built for the window prefabs are bare images. Nothing on them says what they do, so a retry, cancel or ok button can only be told apart by its icon or its object name. Scenes built from these parts are hard to read and check by eye. Scripts that look for a button's text find none.

Button builders should be able to give a button a visible caption: centred over the button, covering all of it, and not swallowing its clicks. A text should also be addable to a button that already exists, optionally with a font size. Buttons built without a caption must stay exactly as they are.

Right now `Btn` builds a button in two steps. `Img` makes an object with a RectTransform and an `Image` whose sprite comes from `Icon(name)`. Then a `Button` goes on that same object and gets a persistent listener, with or without the argument. That is the whole button: one image, one click target, no child objects. A window made from these parts has every one of its buttons drawn only as an icon. The prefab gives no readable sign of which button is "retry" and which is "cancel". The string that tells them apart lives only in the persistent call's argument and the object name.

The file already has a `Label` helper that puts a `Text` under a parent. So the missing piece is not a new kind of part. It is the step that puts a label on a button and arranges it to behave like a caption. Doing that by hand at every call site would mean repeating the same four or five settings each time. Each copy would be a chance to forget one of them. The one most likely to be forgotten is turning off raycasts on the text, and forgetting it would make the caption catch the clicks meant for the button beneath it.

I will add an optional trailing `caption` parameter to `Btn`. It defaults to null, and only when it is non-null does the button get a caption child. It goes at the very end of the parameter list on purpose. Today's callers pass name, parent, target, method, argument, x and y by position, for example `Btn("cancel", content, gold, "OnButtonDown", "cancel", 0, -400)`. Putting the new parameter anywhere earlier would shift those positional numbers into the wrong slots. At the end, every existing call still compiles and still binds exactly as before, and a missing caption produces no extra object at all.

The caption work itself goes into its own helper, `Caption(Button, string, int fontSize = 0)`, rather than inline in `Btn`. The reason is that sibling builders do not always make buttons through `Btn`. Some make an `Img` and add components to its game object themselves. A separate helper lets those places caption a button they built another way, and it returns the `Text` so a builder can wire it into a controller field, as other parts already are through `Set`. The helper creates the text through `Label` under the button's transform with the name "Caption". It then sets the alignment to `TextAnchor.MiddleCenter` and `raycastTarget` to false. Finally it stretches the RectTransform over the whole button, with anchorMin zero, anchorMax one, and both offsets zero.

I considered making the text size follow the button size instead of stretching it, but the helper cannot know the button's final size. `Img` leaves the RectTransform at whatever default it has, and some builders may resize afterwards. Stretching with zero offsets keeps the caption matching the button whatever size it ends up with. That is also how a text child of a button is normally laid out in the engine.

The font size is optional. A value of 0, the default, or any negative value leaves the `Text` at its own default size, so the check is `fontSize > 0`. I did not want to pick a size for every caption, because buttons here range from small icons to wide confirm bars. `Btn` itself passes no size, which keeps its new parameter simple. A builder that needs a particular size can call `Caption` directly on the button it got back.

Edge cases: an empty string is not null, so `caption: ""` still creates an empty caption child. That is deliberate, since it lets a script fill the text in later. A null caption does nothing, which is today's behaviour. The child takes the fixed name "Caption". `Label` passes no x or y beyond its defaults, so the position helper probably places it at the local origin, and the stretch anchors with zero offsets then decide its rect anyway. The button's own image and its `Icon(name)` lookup are untouched, because the caption is a child and not a change to the button's object.

For example, `Btn("retry", content, fail, "OnButtonDown", "retry", 0f, -400f)` today yields an object "retry" with an `Image` and a `Button` and no children. Under the new code that same call yields exactly the same thing, because caption is null. By contrast, `Btn("retry", content, fail, "OnButtonDown", "retry", 0f, -400f, "Retry")` yields the same "retry" object plus one child "Caption". That child holds a `Text` reading "Retry", centred, with raycasts off, anchored from (0,0) to (1,1) with zero offsets. Calling `Caption(button, "OK", 48)` on an existing button adds the same kind of child with fontSize 48.

The file's opening comment lists what the parts are. It should mention that buttons may now carry a caption. The summary on `Btn` should also state what the new parameter does, so neither comment becomes incomplete. Nothing else in the file has to change. `Window<T>`, `Set`, `Label`, `Img` and `Ui` keep their signatures and behaviour, and `UIPrefabs` still lists the same windows in the same order.

A test should build a button with a caption and check four things: the button's object has exactly one child named "Caption", its `Text` holds the given string, `raycastTarget` is false, and the anchors span from zero to one. It should also check that a button built without a caption has no children at all. That guards the promise that existing windows are unchanged.

@@ -1,6 +1,7 @@
 // The UI parts that the window prefabs are made of (the engine's UI prefabs are not in the
 // repository): rect objects, texts, blank images, buttons whose persistent calls carry the strings
-// the scripts test, and the window frame every window shares.
+// the scripts test (optionally with a caption text over them), and the window frame every window
+// shares.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,8 +48,11 @@
         return image;
     }
 
-    /// <summary>A button calling target's method with the argument (none when null).</summary>
-    static Button Btn(string name, Transform parent, Object target, string method, object argument = null, float x = 0f, float y = 0f)
+    /// <summary>
+    /// A button calling target's method with the argument (none when null), showing caption as a
+    /// centred text over its image when one is given (none when null).
+    /// </summary>
+    static Button Btn(string name, Transform parent, Object target, string method, object argument = null, float x = 0f, float y = 0f, string caption = null)
     {
         var button = Img(name, parent, x, y).gameObject.AddComponent<Button>();
         if (argument == null)
@@ -59,7 +63,33 @@
         {
             button.onClick.AddPersistentListener(target, method, argument);
         }
+        if (caption != null)
+        {
+            Caption(button, caption);
+        }
         return button;
+    }
+
+    /// <summary>
+    /// Puts a text named "Caption" over the button: stretched across the whole button, centred,
+    /// and not catching the clicks meant for the button. A fontSize of 0 or less keeps the text's
+    /// own size.
+    /// </summary>
+    static Text Caption(Button button, string text, int fontSize = 0)
+    {
+        var label = Label("Caption", button.transform, text);
+        label.alignment = TextAnchor.MiddleCenter;
+        label.raycastTarget = false;
+        if (fontSize > 0)
+        {
+            label.fontSize = fontSize;
+        }
+        var rect = (RectTransform)label.transform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return label;
     }
 
     /// <summary>Sets a field, private [SerializeField] ones too, as the engine's serialized prefab data would.</summary>
